The wheel does more work than it needs on paths that run constantly while the reels spin. The per-step callback dispatch branches on the punch flag and reads each callback field twice on every frame for every wheel. Both prepare calls read the wheel's local position twice. Every stop allocates a new result queue, which creates garbage on each spin. On mobile, this repeated overhead and churn is worth removing. Callers must see exactly the same results: the same callback fires with the same arguments, and prepare produces the same distances and positions. Stop still drops pending results.

RotationMove is the hottest code in this class. It runs the base movement and then, on every rotation step, checks m_IsPunch. It then does a null check on one of two delegate fields and reads that same field again to invoke it. With several wheels spinning at frame rate, that is a branch and two field loads per wheel per frame just to choose a callback. The work is small, but it is on the path that never rests while the reels move, and the code can be flatter.

My plan is to choose the delegate once: take Event_FGRotationMove when m_IsPunch is set, otherwise Event_RotationMove, and keep it in a local. Then I do one null check and one invocation with m_iWheelIndex and m_RotationSpeed. The flag is still read after base.RotationMove, so a base step that changes m_IsPunch still affects which callback fires, just as it does now. The doc comment above the method still describes the behaviour exactly: base movement first, then one of the two callbacks chosen by the flag, and an unset callback is skipped.

Here is how the cases come out. With m_IsPunch true, Event_FGRotationMove set and Event_RotationMove null, both versions call the FG callback with the wheel index and speed. With m_IsPunch false and Event_RotationMove null, both versions call nothing. Nothing fires through the other callback in either case, because the local only ever holds the delegate that matches the flag.

FGPrepare and DownPrepare are identical except that they swap which symbol index is subtracted from which. Each reads m_ThisTransform.localPosition twice: once to build m_SymbolChangingPos and once to store m_ThisLocalPosition. Transform.localPosition is an engine property, not a plain field, so every read goes through native code. These run whenever a wheel is set up to move in one direction, probably once per spin per wheel. I am moving the shared body into one private helper that takes the two symbol indices. The helper reads the wheel's local position once into a Vector3 local and uses it for both assignments. FGPrepare passes 0 and 1, and DownPrepare passes 1 and 0, which matches the order each uses today. The comment in FGPrepare stays true: the distance is still symbol 0 minus symbol 1, and at least two symbols are still needed.

I considered caching the position in a field across calls, but the wheel's transform can be moved between spins. A stale value would put the swap position in the wrong place, so a per-call local is the safe version. The local has the same type the expression had before, so the sums with m_RotationDistance resolve exactly as they do now.

As a check, suppose symbol 0 is at y 100, symbol 1 at y 0, and the wheel at y 50. FGPrepare gives m_RotationDistance of (0, 100, 0), m_SymbolChangingPos of (0, 150, 0) and m_ThisLocalPosition of (0, 50, 0), both now and after the change. DownPrepare gives (0, -100, 0), (0, -50, 0) and (0, 50, 0) in both cases. Only the number of engine reads drops, from four to three per call.

Stop currently replaces m_ResultQueue with a new Queue of SlotGameEx.SymbolInfomation on every call. That leaves the old queue and its backing array for the collector on every stop of every wheel. Clearing the existing queue drops the pending results just the same and keeps its storage for the next spin. If the queue is null, Stop still creates one, so that case behaves as before instead of throwing. The status still becomes Stopping only after the queue is emptied, and the comment above it needs rewording to describe clearing rather than swapping.

The one behavioural risk is aliasing. If some other object kept a reference to the old queue and expected it to stay intact after Stop, it would now see it emptied. The base class most likely owns this queue alone and only enqueues and dequeues through the field, but that still has to be checked in the base class before relying on it.

A test should drive RotationMove with each flag value and each combination of set and unset callbacks, and assert that exactly the expected callback receives the index and speed. It should also compare the vectors from FGPrepare and DownPrepare against the values above. Finally, it should call Stop on a wheel with queued results, on one with an empty queue and on one with a null queue. In every case the queue must end up empty and non-null, and the status must be Stopping.

@@ -24,19 +24,12 @@
         protected override void RotationMove()
         {
             base.RotationMove();
-            if (m_IsPunch == true)
+            // Pick the one callback for this step up front, so each frame reads the flag and the
+            // chosen delegate field once and makes a single null check.
+            Action<int, float> handler = m_IsPunch ? Event_FGRotationMove : Event_RotationMove;
+            if (handler != null)
             {
-                if (Event_FGRotationMove != null)
-                {
-                    Event_FGRotationMove(m_iWheelIndex, m_RotationSpeed);
-                }
-            }
-            else
-            {
-                if (Event_RotationMove != null)
-                {
-                    Event_RotationMove(m_iWheelIndex, m_RotationSpeed);
-                }
+                handler(m_iWheelIndex, m_RotationSpeed);
             }
         }
 
@@ -45,18 +38,26 @@
             // Distance is symbol 0 minus symbol 1, the reverse of DownPrepare. For example,
             // symbols at y 100 and 0 give +100, so the swap position sits 100 above the wheel.
             // Needs at least two symbols.
-            m_RotationDistance = m_SymbolAryUGUI[0].transform.localPosition - m_SymbolAryUGUI[1].transform.localPosition;
-            //调整切换Symbol的图片的Position
-            m_SymbolChangingPos = m_ThisTransform.localPosition + m_RotationDistance;
-            m_ThisLocalPosition = m_ThisTransform.localPosition;
+            PrepareRotation(0, 1);
         }
 
         public void DownPrepare()
         {
-            m_RotationDistance = m_SymbolAryUGUI[1].transform.localPosition - m_SymbolAryUGUI[0].transform.localPosition;
+            PrepareRotation(1, 0);
+        }
+
+        /// <summary>
+        /// Sets the rotation distance to symbol fromIndex minus symbol toIndex and places the
+        /// swap position that far from the wheel. The wheel's localPosition is an engine call,
+        /// so it is read once and reused for both fields.
+        /// </summary>
+        private void PrepareRotation(int fromIndex, int toIndex)
+        {
+            Vector3 wheelPos = m_ThisTransform.localPosition;
+            m_RotationDistance = m_SymbolAryUGUI[fromIndex].transform.localPosition - m_SymbolAryUGUI[toIndex].transform.localPosition;
             //调整切换Symbol的图片的Position
-            m_SymbolChangingPos = m_ThisTransform.localPosition + m_RotationDistance;
-            m_ThisLocalPosition = m_ThisTransform.localPosition;
+            m_SymbolChangingPos = wheelPos + m_RotationDistance;
+            m_ThisLocalPosition = wheelPos;
         }
 
         /// <summary>
@@ -64,9 +65,16 @@
         /// </summary>
         public void Stop()
         {
-            // Swapping in an empty queue drops any pending results before the status turns to
-            // Stopping.
-            m_ResultQueue = new Queue<SlotGameEx.SymbolInfomation>();
+            // Clearing the queue drops any pending results before the status turns to Stopping,
+            // and reuses its storage instead of allocating a new queue on every stop.
+            if (m_ResultQueue != null)
+            {
+                m_ResultQueue.Clear();
+            }
+            else
+            {
+                m_ResultQueue = new Queue<SlotGameEx.SymbolInfomation>();
+            }
             m_Status = Status.Stopping;
         }
 
